When a wrapped reporter runs out of memory, all reporting goes silent for the rest of the run. The user never learns whether the algorithm completed, failed or was cancelled, even where a lighter reporter could still say so. Let callers optionally supply a second reporter that takes over at that point. It should be started if the run has already started, receive the closing report even when that report hits the limit, supply the name from then on, and cover child reporters too. If it also runs out of memory, reporting goes silent. Callers who supply nothing see today's behaviour.

The class protects an algorithm from its own reporting. When a reporting call throws OutOfMemoryException, Limit stores the current target in Limited and puts a NullProgressReporter named "LIMITED" in its place. The algorithm survives, but from then on it runs without a voice. Nothing in the constructor or in the extension method lets a caller choose a different replacement.

That is most awkward at the end of a run. ReportFailure, ReportCancellation and ReportCompletion each forward to toLimit and, on the exception, only call Limit. If the target was replaced earlier, the outcome goes to the do-nothing reporter. If the closing call itself hits the limit, the outcome is dropped on the spot. Either way, whoever is watching cannot tell a finished run from a hung one. The reporter that runs out is probably one that accumulates text, and a simpler one beside it would often still work.

So I want an optional fallback, given at construction, that Limit prefers over the do-nothing reporter. I add a second constructor and a second Limit extension method rather than an optional parameter on the existing ones. The existing signatures then stay as they are for code already compiled against them, and the one-argument constructor passes null for the fallback. With null, Limit still ends in new NullProgressReporter("LIMITED"), which is what happens today.

One could argue that a caller can get this by watching Limited and switching reporters itself. That means polling after every call, and it cannot rescue the call that failed. It also falls apart for children, because GetNew returns the wrapper typed as IProgressReporter and the caller would have to cast to see Limited. The switch happens inside this class, so the choice of what to switch to belongs here as well.

The fallback can run out of memory too, so the change of target has to work in steps. Limit takes the fallback once and clears the field as it does so. A second exception then finds no fallback and lands on the do-nothing reporter. Limited needs care here: its purpose is to keep the output collected before the limit reachable, so it must hold on to the first reporter and not be overwritten by the fallback. I therefore assign it only while it is null.

Next comes the start. A reporter that takes over in mid-run has never had Start called, and it may well depend on that, for example to set up its output. Starting both reporters up front would make the fallback speak in every healthy run, which nobody wants from a spare. Instead I remember that Start was requested, and Limit starts the fallback when it takes over. If the wrapper was never started, the fallback is not started either, and a later Start reaches it in the ordinary way.

The flag is set before the forwarding call in Start, and that order matters. If the original's own Start throws, started is already true, so Limit starts the fallback, and the handler in Start has nothing to repeat. Were the flag set afterwards, the handler would need a retry of its own. Limit goes through the guarded Start method and does not call the fallback directly, so an OutOfMemoryException from the fallback's start is caught too and leads on to the do-nothing reporter.

Not every lost call deserves a second attempt. A lost percentage is soon superseded by the next one. A message may be the very thing that is too large, and sending it straight to the fallback could use up the fallback as well. The three closing calls are different: nothing follows them and they carry only a number. So Limit returns whether the fallback took over, and those three handlers repeat their call when it did. The repetition is bounded, because the fallback can be taken only once and every later Limit returns false.

Take a wrapper around reporter A that has been started, where A throws OutOfMemoryException from ReportCompletion(5000). Today Limited becomes A, the target becomes the do-nothing reporter, and the value 5000 reaches nobody. With B as the fallback, Limited still becomes A, but B receives Start and then ReportCompletion(5000), and Name returns B's name. If B's Start throws as well, the target becomes the do-nothing reporter, the repeated completion goes there harmlessly, Limited is still A and Name is "LIMITED".

Without a fallback the same run behaves exactly as it does now: Limit returns false, the closing call is not repeated, and Name reads "LIMITED". The doc comment on Name promises that value without condition, so it has to mention the fallback. The same goes for the header text about every later call being silent and for the remark in Start's handler.

Children need a fallback of their own, or the option would stop at the top level. GetNew asks the fallback for a child with the same name and logLevel and hands it to the new wrapper. I do this when the child is created and not at the moment of failure, because creating objects just after running out of memory is the worst time for it. The price is that a fallback which shows a child as soon as it is created will show it early, and that its child may be started before its parent is. Whether that bothers any particular reporter still has to be checked.

Once the parent has switched, its target is the fallback and the fallback field is null, so GetNew wraps a child of the fallback and supplies nothing further. If that child runs out, it goes silent, which matches the parent. GetNew has no handler for OutOfMemoryException today, and I leave it that way: an exception while creating a child still propagates, now including one from the fallback's own GetNew. Changing that would alter the default behaviour, which is a separate decision.

Tests should use small recording reporters that throw on demand. They should pin down that a fallback stays untouched by Start and the closing calls while the original works, that it gets exactly one Start on taking over, and that each of the three closing calls arrives with its elapsed value. They should also check that Limited stays the first reporter after both fail, that a child switches to the fallback's child, and that a wrapper without a fallback still ends up named "LIMITED".

@@ -1,9 +1,10 @@
 /*
  * Wraps a reporter so that an OutOfMemoryException thrown from any of its calls is caught instead
  * of propagated. After the first such exception, the wrapped reporter is moved to Limited, and
- * every later call goes to a do-nothing reporter named "LIMITED". The algorithm therefore keeps
- * running with reporting switched off. The extension method offers the same wrapping as a call on
- * any reporter.
+ * every later call goes to the fallback reporter if one was given. Without a fallback, or once the
+ * fallback has run out of memory too, calls go to a do-nothing reporter named "LIMITED". The
+ * algorithm therefore keeps running, with reporting reduced or switched off. The extension methods
+ * offer the same wrapping as a call on any reporter.
  */
 using System;
 
@@ -17,37 +18,76 @@
         /// </summary>
         public IProgressReporter Limited { get; private set; }
         /// <summary>
-        /// Not readonly because Limit swaps in the do-nothing reporter.
+        /// Not readonly because Limit swaps in the fallback or the do-nothing reporter.
         /// </summary>
         IProgressReporter toLimit;
+        /// <summary>
+        /// Null if no fallback was given, or once Limit has made it the current target.
+        /// </summary>
+        IProgressReporter fallback;
+        /// <summary>
+        /// Tells Limit whether a fallback that takes over has to be started first.
+        /// </summary>
+        bool started;
 
         public MemoryLimitedProgressReporter(IProgressReporter toLimit)
+            : this(toLimit, null)
+        {
+        }
+
+        /// <summary>
+        /// The fallback takes over when toLimit runs out of memory, and is not started before that.
+        /// A message or percentage that triggers the exception is lost; a final report is repeated
+        /// on the fallback. A null fallback switches reporting off instead.
+        /// </summary>
+        public MemoryLimitedProgressReporter(IProgressReporter toLimit, IProgressReporter fallback)
         {
             this.toLimit = toLimit;
+            this.fallback = fallback;
         }
 
-        void Limit()
+        /// <summary>
+        /// Returns true if the fallback took over, false if reporting is now switched off.
+        /// </summary>
+        bool Limit()
         {
-            Limited = toLimit;
-            toLimit = new NullProgressReporter("LIMITED");
+            // Keep the original reporter here, even if the fallback runs out of memory as well.
+            if (Limited == null)
+            {
+                Limited = toLimit;
+            }
+            if (fallback == null)
+            {
+                toLimit = new NullProgressReporter("LIMITED");
+                return false;
+            }
+            toLimit = fallback;
+            fallback = null;
+            if (started)
+            {
+                Start();
+            }
+            return true;
         }
 
         #region IProgressReporter Members
 
         /// <summary>
-        /// Follows the current target, so after limiting it returns "LIMITED".
+        /// Follows the current target, so after limiting it returns the name of the fallback, or
+        /// "LIMITED" if there is none left.
         /// </summary>
         public string Name { get { return toLimit.Name; } }
 
         public void Start()
         {
+            started = true;
             try
             {
                 toLimit.Start();
             }
             catch (OutOfMemoryException)
             {
-                // The call that triggered the exception is lost, and all later calls are silent.
+                // Limit starts the fallback itself; without one, all later calls are silent.
                 Limit();
             }
         }
@@ -84,7 +124,10 @@
             }
             catch (OutOfMemoryException)
             {
-                Limit();
+                if (Limit())
+                {
+                    ReportFailure(elapsedMilliseconds);
+                }
             }
         }
 
@@ -96,7 +139,10 @@
             }
             catch (OutOfMemoryException)
             {
-                Limit();
+                if (Limit())
+                {
+                    ReportCancellation(elapsedMilliseconds);
+                }
             }
         }
 
@@ -108,15 +154,21 @@
             }
             catch (OutOfMemoryException)
             {
-                Limit();
+                if (Limit())
+                {
+                    ReportCompletion(elapsedMilliseconds);
+                }
             }
         }
 
         public IProgressReporter GetNew(string name, ReportMessageLevel? logLevel = null)
         {
-            // The child wraps a child of the current target, so after limiting new children are
-            // do-nothing reporters too.
-            return new MemoryLimitedProgressReporter(toLimit.GetNew(name, logLevel));
+            // The child wraps a child of the current target, so after limiting new children belong
+            // to the fallback or are do-nothing reporters too. The child's own fallback is created
+            // now, because there may be no memory for it later.
+            return new MemoryLimitedProgressReporter(
+                toLimit.GetNew(name, logLevel),
+                fallback == null ? null : fallback.GetNew(name, logLevel));
         }
         #endregion
     }
@@ -127,5 +179,14 @@
         {
             return new MemoryLimitedProgressReporter(toLimit);
         }
+
+        /// <summary>
+        /// Like Limit without a fallback, but reporting continues on the fallback when toLimit runs
+        /// out of memory.
+        /// </summary>
+        public static MemoryLimitedProgressReporter Limit(this IProgressReporter toLimit, IProgressReporter fallback)
+        {
+            return new MemoryLimitedProgressReporter(toLimit, fallback);
+        }
     }
 }
